An opening's centre along the wall can be read but not entered, and its far edge is not offered at all, although drawings are often dimensioned to one of those points. The centre also goes stale in bound controls: moving or resizing the opening changes it without any notification. Please let both the centre and the far edge be read and set, where setting either one moves the opening and keeps its width, and have both refresh whenever the opening moves or its width changes. Saved project data must not gain any new fields.

The model stores one coordinate along the wall, DistanceFromStart, and derives the centre from it as DistanceFromStart + Width / 2.0. That derived Position is get-only, so someone who has a dimension to the centre must subtract half the width by hand before entering anything. The far edge has no property here; the canvas code works it out for itself as DistanceFromStart plus Width. Both are natural ways to dimension an opening, so the object that owns the two numbers is the right place to offer them.

There is a second gap in the same area. The DistanceFromStart setter is a bare SetProperty call, which announces only its own name, and the Width setter announces the label and the two double-door checks but not Position. Take an opening at 500 with Width 730: Position reads 865. Moving the start to 600 makes the getter return 965, but nothing tells a bound control to read it again, so it keeps showing 865. Widening the opening has the same effect. An editable centre on top of that would be worse than none, because the user would be typing over a stale number.

I keep DistanceFromStart as the only stored coordinate and make the other two views of it. Position gains a setter that writes value - Width / 2.0 into DistanceFromStart, and a new EndPosition reads DistanceFromStart + Width and writes value - Width. Storing a centre or an end separately would give three numbers that can disagree, and would touch the saved format. Going through the DistanceFromStart property rather than its backing field means one setter does the change check and raises every dependent name, much as the existing index wrapper assigns through DoorKind.

With the opening at 500 and 730 wide, assigning Position = 1000 gives a start of 635 and a far edge of 1365. Assigning EndPosition = 2000 instead gives a start of 1270 and a centre of 1635. If Width then goes from 730 to 1260 on an opening starting at 500, the start stays put, the centre becomes 1130 and the far edge 1760, and now both are announced. Resizing therefore still grows the opening away from its start, as it does today; I do not want a width change to start shifting DistanceFromStart.

Neither new setter limits its input. A centre of 200 on a 730 wide opening yields a start of -165, which is odd, but DistanceFromStart accepts that value today and the model has no wall length here to check the other end against. Clamping only one side, and only through two of the three ways in, would be inconsistent, so range checks belong with whoever knows the host wall.

Order matters in object initializers. If Position is assigned while Width is still 0, the start takes the full value and a later Width moves the centre away from it. I say so in the property comment instead of trying to remember which point was set last. JSON loading is not exposed to this, because Position already carries JsonIgnore and EndPosition gets the same attribute, which also keeps saved data free of a new field.

Some comments have to follow. The header says only Type, DoorKind and Width notify dependants, which stops being true. The summary on DistanceFromStart describes it as the distance to the opening's centre, which contradicts the Position formula just below it and the way the canvas uses it. With centre, start and far edge side by side, that wording would send people to the wrong property, so I correct it to the near edge.

Tests should pin down the numbers above in both directions, and that each move raises DistanceFromStart, Position and EndPosition once, while rewriting the same position raises nothing. A Width change should raise the two positions along with the names it raises already. Fractional widths need a small tolerance on read-back, since subtracting and adding half a width can differ in the last bit. It also remains to be checked that no subscriber reacts to every property name indiscriminately, as it would now run more often per move.

@@ -1,8 +1,9 @@
 /*
  * Holds one wall opening's type, door classification and dimensions as an observable object for
- * data binding. The door checks, the label and Position are computed on each read from Type,
- * DoorKind, Width and DistanceFromStart, so the setters of Type, DoorKind and Width raise change
- * notifications for the computed names that depend on them. Every setter goes through SetProperty,
+ * data binding. The door checks, the label, Position and EndPosition are computed on each read
+ * from Type, DoorKind, Width and DistanceFromStart, so the setters of those four raise change
+ * notifications for the computed names that depend on them. Position and EndPosition can also be
+ * written; that moves DistanceFromStart. Every notifying setter ends in SetProperty,
  * so writing the value already stored raises nothing.
  */
 using System;
@@ -151,13 +152,15 @@
             get => _width;
             set
             {
-                // Width feeds the window label and both double-door checks, so they are
-                // re-announced whenever it changes.
+                // Width feeds the window label, both double-door checks, the centre and the far
+                // edge, so they are re-announced whenever it changes. The near edge stays put.
                 if (SetProperty(ref _width, value))
                 {
                     OnPropertyChanged(nameof(TypeName));
                     OnPropertyChanged(nameof(IsDoubleLeafDoor));
                     OnPropertyChanged(nameof(IsAsymmetricDoubleDoor));
+                    OnPropertyChanged(nameof(Position));
+                    OnPropertyChanged(nameof(EndPosition));
                 }
             }
         }
@@ -188,19 +191,44 @@
         private double _distanceFromStart = 0.0;
 
         /// <summary>
-        /// 親線の始点節点から開口芯までの水平距離 (mm)。
+        /// 親線の始点節点から開口の始点側の端までの水平距離 (mm)。開口芯は Position を参照。
         /// </summary>
         public double DistanceFromStart
         {
             get => _distanceFromStart;
-            // Position adds half the Width to this value, so 500 with Width 730 gives 865.
-            // Position is computed on read and left out of JSON.
-            set => SetProperty(ref _distanceFromStart, value);
-        }
-
-        /// <summary>Centre of the opening along the wall.</summary>
+            set
+            {
+                // 500 with Width 730 gives Position 865 and EndPosition 1230. Both are computed
+                // on read and left out of JSON, so this is the only stored coordinate.
+                if (SetProperty(ref _distanceFromStart, value))
+                {
+                    OnPropertyChanged(nameof(Position));
+                    OnPropertyChanged(nameof(EndPosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centre of the opening along the wall (mm). Writing it moves the opening and keeps its
+        /// Width, so assign Width first when setting both.
+        /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
-        public double Position => DistanceFromStart + Width / 2.0;
+        public double Position
+        {
+            get => DistanceFromStart + Width / 2.0;
+            set => DistanceFromStart = value - Width / 2.0;
+        }
+
+        /// <summary>
+        /// Far edge of the opening along the wall (mm). Writing it moves the opening in the same
+        /// way as Position.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double EndPosition
+        {
+            get => DistanceFromStart + Width;
+            set => DistanceFromStart = value - Width;
+        }
 
         /// <summary>Sideways reach of the drawn door leaf; its sign sets the side the door swings to.</summary>
         public double DoorSwingMm { get; set; }
